When the cached locator settings expire, the session throws away its address, country, language, announce flags and proxies before the new response arrives. If the locator cannot be reached, a working session is left with nothing and the query fails. Keep the last good settings until a new ok response replaces them. Outside a logon-session path, complete on them when the final attempt gets no readable answer, and ask again next time. Explicit server errors must still fail. Replaying a saved response must also stop piling its proxies onto those already held.

The locator cache is handled in the wrong order. When isLocatorExpire() is true and nothing is being replayed, locatorQuery first replaces m_locatorData with an empty node, sets m_localIp to "0.0.0.0", zeroes country, city and language, turns the announce and emergency values off and empties both proxy lists. Only then does it look up the URL to ask. The old values are gone before anyone knows whether new ones will come.

The expiry only says that the data is old, not that it is wrong. Suppose a session holds country 7, language 2 and two proxies, and the timeout passes while the network is down. Under the present lines it holds country 0, language 0 and no proxies as soon as the refresh starts. The failing reply then reports an error through eventLocator. With the new lines the same session still has country 7, language 2 and both proxies during the request and after it fails.

There is a second problem in the same area. The comment on locatorConfig says that proxy URLs are appended rather than replaced, and that it relies on locatorQuery clearing the lists before a fresh request. The reset is guarded by !mime, so a replayed response never gets that clearing. If the lists hold proxies A and B and the saved response names A and B as well, the result is A, B, A, B, and each further replay adds two more. If the saved response names C, the old A and B sit next to it.

Both problems come from one split: one method drops the old settings and another fills in the new ones. I want the swap to happen in one place, at the moment an ok response is applied. So locatorConfig clears the two lists itself, after its checks for a null or non-ok root. A refused root then leaves everything as it is, and a replay and a fresh reply end with the same contents, A and B in the example.

Once the old settings survive, I need to know whether there are any worth keeping. A new flag would have to be maintained in step with everything else. m_locatorData already carries the answer, since an accepted response is kept there under resp. Testing it for resp.ok is enough, and the null test covers a session that has not asked yet. When no such response is held, the query still starts from the same blank values as today, so the very first request sees no difference.

A response can be applied and still be turned down afterwards, most likely because no proxy can be selected from it. The live fields then belong to the rejected response while m_locatorData would still describe the earlier one. To avoid calling that mixture good, locatorConfig empties m_locatorData when it starts applying a response, and the caller fills it on acceptance. After a rejection nothing counts as held, and the next expired query goes back to blank values just as it does now.

Restoring the previous response after such a rejection is an alternative, and I decide against it. It would mean running locatorConfig again on the older data, and that method also hands the apps node to the navigator and probably has other effects that should not be repeated for a rollback. A rejected ok response is a server-side problem and already ends in an error, so starting clean is the more honest outcome.

Keeping the values is only half of what is useful. If the query still fails, the session has good settings and cannot go on with them. When the last attempt brings no readable answer, I therefore let the condition complete on the held settings. Earlier attempts keep failing as they do today, so whatever retry handling reacts to those failures still gets its chance. conditionAttemptsLeft() is already read for the last-attempt escalation a few lines further down, and I use the same comparison with 0.

What counts as no readable answer has to be exact. It is a transport error, or a root that is neither ok nor error. I test the reply itself and not the numeric error, because a server may send a code of its own that happens to equal a local one. An error root is a decision by the server, and a version or emergency error must still fail the whole path. A rejected ok root goes the same way. The transport check comes first in the expression, so the response body is not touched when the transfer failed.

A logon-session path is left out of this completion. There the proxy is dictated by the session's context, not chosen freely, so completing on an arbitrary held proxy could attach the session to the wrong endpoint. Outside it, the held settings still need a usable proxy. I accept one that is already selected and otherwise call proxySelect(), which returns a long and signals failure with a negative value. If that fails too, the error goes through as before.

The timestamp matters as much as the event. m_locatorTime is zeroed before the fallback is tried and stays zero when it succeeds, so the next locatorQuery sees an expired cache and asks the server again. m_locatorError is cleared and eventLocator carries 0, because the condition did complete. The tracker call stays ahead of the fallback, so the failed request is still counted with its real code instead of disappearing.

One more case changes. With an empty locator list, locatorUrl() gives null and no request goes out. Today the settings are wiped anyway; now the held ones remain, and the existing branch for a query without a request goes on with them. Anything that reads m_locatorData after a failed refresh now finds the last accepted response instead of an empty node. I think that is the better value, but readers in the other parts of the class should be checked for any that take the empty node as a sign of failure. The session update code calls locatorQuery() as a plain statement, and its signature does not change.

Some comments have to follow. The locatorConfig summary speaks of appending, the locatorQuery summary says that an expired cache is wiped, and the remark about escalating a network error on the last attempt no longer holds when held settings step in. The escalation itself stays for every case that still reaches it.

Tests should pin down the two halves separately. For the swap, apply a saved response naming two proxies twice and expect two entries in each list, then apply a non-ok root and expect them untouched. For the fallback, expire a loaded session and fail the transfer: with attempts left the condition fails and the settings remain, with 0 left it completes with code 0 and m_locatorTime at 0. The same failure inside a logon-session path, with an error root, or on a session that never loaded anything must still fail.

@@ -152,14 +152,21 @@
         /// Applies a locator response whose root is named ok. It covers client identity and locale,
         /// update version, announce and emergency flags, proxy endpoints, service URLs and tracker
         /// settings, and pushes the client values into LGApplication. Returns false only for a null
-        /// or non-ok root. Proxy URLs are appended to m_proxyUrlHttp and m_proxyUrlSock rather than
-        /// replacing them; locatorQuery clears both lists before a fresh request.
+        /// or non-ok root, and then changes nothing. For an ok root, m_proxyUrlHttp and
+        /// m_proxyUrlSock end up with the proxies of this response alone, and m_locatorData is left
+        /// empty for the caller to fill once the response is accepted.
         /// </summary>
         protected bool locatorConfig(LGData data) {
             if(data==null)
                 return(false);
             if(!data.isName("ok"))
                 return(false);
+            // From here on the live values belong to this response. The earlier one is dropped
+            // together with its proxies, so nothing of it mixes with the new settings, and a
+            // response that is turned down later does not count as held.
+            m_locatorData = new LGData("locator");
+            m_proxyUrlHttp.Clear();
+            m_proxyUrlSock.Clear();
             if(data.isNode("apps")==true)
                 LGApplication.app().navigator().dataOtherSet(data.node("apps"));
             LGData      client = data.node("client");
@@ -267,6 +274,53 @@
             return(true);
         }
 
+        /// <summary>
+        /// True while the live settings come from an accepted ok response, fresh or replayed. It
+        /// says nothing about their age; isLocatorExpire does that.
+        /// </summary>
+        protected bool isLocatorHeld() {
+            return(m_locatorData!=null&&m_locatorData.isNode("resp.ok"));
+        }
+
+        /// <summary>
+        /// Resets the locator settings to the values of a session that has no accepted response.
+        /// </summary>
+        protected void locatorBlank() {
+            m_locatorData = new LGData("locator");
+            m_localIp = "0.0.0.0";
+            m_localCountry = 0;
+            m_localCity = 0;
+            m_localLanguage = 0;
+            m_announceShow = false;
+            m_announcePeriod = 0;
+            m_emergencyShow = false;
+            m_proxyUrlHttp.Clear();
+            m_proxyUrlSock.Clear();
+        }
+
+        /// <summary>
+        /// Completes the locator condition from the held settings after the last attempt brought no
+        /// readable answer. Returns false, with the condition untouched, when attempts are left,
+        /// nothing is held or no proxy can be chosen. A logon-session path is refused as well,
+        /// because its proxy must come from the path context. m_locatorTime is not stamped, so the
+        /// next locatorQuery asks the server again.
+        /// </summary>
+        protected bool locatorHeldUse() {
+            if(m_state.pathIsRun(m_ptLogonSession))
+                return(false);
+            if(!isLocatorHeld())
+                return(false);
+            if(m_state.conditionAttemptsLeft(m_ctLocatorQuery)!=0)
+                return(false);
+            if(!isProxySelect()&&proxySelect()<0)
+                return(false);
+            logMsg("locator query failed, held settings stay in use");
+            m_locatorError = 0;
+            eventSend(eventLocator,this,0);
+            m_state.conditionDone(m_ctLocatorQuery);
+            return(true);
+        }
+
         protected bool locator() {
             if(!locatorQuery())
                 return(false);
@@ -276,7 +330,8 @@
         /// <summary>
         /// Starts the locator condition. During a logon-session path it first tries the locator
         /// response saved in the path context and applies it without a request. Otherwise an
-        /// expired cache is wiped and a request goes to locatorCurrent. A valid or replayed result
+        /// expired cache causes a request to locatorCurrent, and settings held from an earlier
+        /// response stay in use until a new one is applied. A valid or replayed result
         /// completes at once after a proxy is ensured. Returns false if the condition cannot start
         /// or no proxy can be chosen.
         /// </summary>
@@ -317,21 +372,13 @@
                     }
                 }
             }
-            // The reset clears every value locatorConfig fills again, including the proxy lists it
-            // appends to, so a new response never mixes with the old one.
+            // Held settings stay in place while the request runs, and locatorConfig swaps in the
+            // new ones. Only a session that holds none starts from blank values.
             if(isLocatorExpire()&&!mime) {
                 m_locatorTime = 0;
                 m_locatorError = 0;
-                m_locatorData = new LGData("locator");
-                m_localIp = "0.0.0.0";
-                m_localCountry = 0;
-                m_localCity = 0;
-                m_localLanguage = 0;
-                m_announceShow = false;
-                m_announcePeriod = 0;
-                m_emergencyShow = false;
-                m_proxyUrlHttp.Clear();
-                m_proxyUrlSock.Clear();
+                if(!isLocatorHeld())
+                    locatorBlank();
                 vurl = locatorUrl();
             }
             // vurl is null when the cache is still valid, when a saved response was used, or when
@@ -445,13 +492,18 @@
                 m_locatorTime = 0;
                 m_locatorError = (error>0?error:LGError.errorSessionConnection);
                 LGApplication.app().tracker().trackEvent("app","locator","",m_locatorError);
+                // Without a readable answer, the last attempt may complete on the held settings.
+                // An ok or error root is the server's own verdict and always fails below.
+                if((hd.isError()||!(data.isName("ok")||data.isName("error")))&&locatorHeldUse())
+                    return;
                 eventSend(eventLocator,this,error);
                 // Emergency and version errors fail the whole path instead of only this condition.
                 if(error==LGError.errorSessionEmergency||error==LGError.errorSessionVersion) {
                     m_state.pathFail((int)error);
                     return;
                 }
-                // A network error on the last attempt is escalated. With 0 attempts left,
+                // A network error on the last attempt is escalated when no held settings could
+                // stand in for the answer. With 0 attempts left,
                 // errorSessionNetwork reaches conditionFail as errorSessionEmergency, while the
                 // locator event and m_locatorError above keep the original code.
                 if(error==LGError.errorSessionNetwork&&m_state.conditionAttemptsLeft(m_ctLocatorQuery)==0)
